IntList can drop a run of values with RemoveRange but can only take values in one at a time, so inserting several mid-list shifts the tail repeatedly. Provide InsertRange(int index, int[] values), keeping order and accepting the end position, and leave existing members unchanged.

The list describes itself as a growable buffer where Add and Insert bring values in and RemoveAt, RemoveRange and Clear take them out. Removal has a range form and insertion has none. A caller holding several ints has to loop, and when the target position is in the middle, each single insertion has to open its own slot. For k values in front of a tail of n, that is k moves of the same n values where one would do.

I want one method taking a position and an int array. An append-only variant would be narrower, since a position equal to count already covers appending. Looping over the single-value insertion inside the class would give the right contents but keep the repeated shifting. Instead I ask EnsureCapacity for the full final size once, move the tail by the array's length, and copy the array into the gap.

Take a list holding 1, 2, 5 and the array 3, 4 going in at index 2. Today that needs two insertions, at 2 and then at 3, and the 5 moves twice. With the range form the 5 moves once, from slot 2 to slot 4, the new values land in slots 2 and 3, and count goes from 3 to 5. At index 3 on the same list there is no tail to move, and the result is 1, 2, 5, 3, 4.

An empty array leaves contents and count as they are. A null array or a position outside 0 to count throws before anything is touched. A long array may need more than twice the current buffer, so the opening comment's claim that growth doubles it becomes too narrow and should say at least doubles. Callers that build lists through Add are unaffected. Tests should pin insertion at the start, middle and end, the empty array, both rejected arguments, and an array large enough to force growth.

@@ -1,6 +1,7 @@
 /*
- * A growable list of ints stored in an array buffer whose first count slots hold the values. Add
- * and Insert grow the buffer through EnsureCapacity, which doubles it. RemoveAt, RemoveRange and
+ * A growable list of ints stored in an array buffer whose first count slots hold the values. Add,
+ * Insert and InsertRange grow the buffer through EnsureCapacity, which at least doubles it.
+ * RemoveAt, RemoveRange and
  * Clear shift values down and reset freed slots to zero. Searching, reversing, sorting and copying
  * act only on the used range, never on the spare capacity.
  */
@@ -246,6 +247,26 @@
 		count++;
 	}
 
+	public void InsertRange(int index, int[] values)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		if (index < 0 || index > count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		EnsureCapacity(count + values.Length);
+		if (index < count)
+		{
+			// Shifts the tail right once, by the whole length of values.
+			Array.Copy(items, index, items, index + values.Length, count - index);
+		}
+		Array.Copy(values, 0, items, index, values.Length);
+		count += values.Length;
+	}
+
 	public int LastIndexOf(int value)
 	{
 		// On an empty list this passes startIndex -1 and length 0, which the three-argument
